The pre-battle intro can be opened before the opponent is known and again once the battle setup arrives. Today the second call stacks a new dialog, and the first is left with nobody to fade it out. We want one dialog that fills in when the setup arrives and plays its intro from the start, ignoring clicks made earlier. While the opponent is unknown it should show the empty portrait and no event rewards or troops. Nothing from an earlier battle or the prefab's sample texts should remain, and a dialog already fading out must not be reused.

Show is written as if one dialog served the whole lead-in to a battle. It first looks at the static instance, and when there is one it calls Set on it and returns it. The trouble is at the other end of the method: the freshly added dialog goes into a local called result, gets its content and is returned, and the static field is never given it. In these lines the field is only read, or set to null in OnDestroy, so the reuse branch has nothing to work with.

That matters because the program does call Show twice for one fight. AttackPlayerCommand calls Show(null) and ignores the return value, and WorldSession later calls Show with World.BattleSetup and keeps the result as introScreen. WorldSession waits on Finished, then on Skipped or MinimumDisplayTime, and then calls FadeOut on the dialog it holds.

Take that sequence under the present code. Show(null) finds instance null and adds dialog A with the unknown content. Show(setup) finds instance still null and adds dialog B. FadeOut runs on B only. Nobody holds A, so unless something such as a scene change happens to destroy it, it stays under B and is still there after B has gone.

The smallest remedy is to assign instance in Show. That is necessary but not sufficient, because the reuse branch then starts running for real and several things that a new dialog gets for free no longer come for free. I want to settle those together, otherwise I trade a stacked dialog for a stale one.

The first is the pair of flags. By the time the setup arrives, A has probably played its animation to the end, so Finished is true, and the player may have clicked, so Skipped is true. If WorldSession received A in that state, both of its waits would fall through and the opponent would be faded out almost as soon as he appeared. With dialog B both flags start false, so the reused dialog has to start false too.

Resetting the flags alone does not hold, since Update sets Finished again as soon as it sees that the animation is not playing. So the intro itself has to play again. RestartIntro clears both flags, plays the entry sound, stops the clip, which rewinds it, puts its speed back to 1 and plays it. The speed needs care because a skip probably makes the clip run faster, and that setting would otherwise survive into the second run.

I considered holding Finished at false while the opponent is unknown, which sounds natural for a waiting screen. I reject it because WorldSession passes World.BattleSetup straight through, and if that were ever null its loop on Finished would never end. Leaving Update's rules alone and restarting on every reuse, including a reuse with null, keeps that loop finite.

There is also the case where both calls come before Start has run. The animation field is still null then, so RestartIntro only clears the flags and returns; the intro is yet to come and will play with the right content. A prefab with no Animation component takes the same path, so it gets no second entry sound, which I accept.

The second matter is content. SetUpUnknownContent only calls SetEverythingActive(false, false), and that method switches rewardArea but never eventRewardArea, so the event area keeps whatever state it had. The troop grid is not touched there either, and in Set it keeps what it held when the attacker has no active shuttle. On a reused dialog those become another battle's rewards and troops. I make the event area follow setActive, hide the grid while the opponent is unknown or no shuttle exists, and show the noAvatar placeholder in the unknown state.

I tie the event area to setActive and not to showRewards on purpose. The second value is false for a war battle, and Set does not pass war through to the event area today, so hiding it there would be a different decision. One point to check is the prefab: if the event area is saved inactive and SetupEventsRewards only switches it on when there are events, turning it on beforehand could show an empty area.

Texts need the same attention. The block after setup.Defender fills the labels only when there is a defender, so a setup without one shows the prefab's sample text today, and with reuse would show the previous opponent's name. ClearDefender blanks the name, alliance and role and hides the alliance panel just before that block, so whatever the block fills in afterwards belongs to the current battle.

The third matter is the end of the dialog's life. FadeOut takes a second before the object is destroyed, and during that second the instance would still look usable. A Show in that window would fill a dialog that then disappears. So FadeOut gives up the static reference first. For the same reason OnDestroy can no longer clear the field blindly: the old dialog may be destroyed after a new one has been registered, and it must not wipe out the new one's reference. ReleaseInstance covers both by clearing only when the field still points at this object.

With the new lines the sequence gives one dialog. Show(null) creates A and records it. Suppose the player clicks, so Skipped and Finished are both true. Show(setup) returns A with the setup's content, both flags false and the clip at its start, and WorldSession's FadeOut then removes the only dialog there is. If no battle follows Show(null), the placeholder stays open as it does now, but the next Show takes it over.

A test should pin down that Show(null) followed by Show(setup) returns the same object, with Skipped and Finished false straight after the second call even when both were true before. It should also check that Show after FadeOut returns a different object, and that the later destruction of the first leaves the second reusable. Last, a known battle followed by Show(null) should leave the event rewards and troop grid inactive.

@@ -1,10 +1,12 @@
 /*
  * Intro dialog shown before a battle, with the defender's name, alliance, role and avatar, the
- * rewards on offer and the attacker's active troops. Show reuses the static instance when one is
- * set; otherwise it adds the preloaded prefab as a dialog, and either way Set fills the content
- * from the battle setup. Update exposes Skipped after a click and Finished once the intro
- * animation stops or is skipped. FadeOut fades the troop panel and the whole panel and destroys
- * the object when the panel fade completes. OnDestroy clears the static instance.
+ * rewards on offer and the attacker's active troops. The dialog can be opened before the opponent
+ * is known, by calling Show with null, and filled in by a second Show once the battle setup has
+ * arrived. Show reuses the open dialog when there is one and plays its intro again; otherwise it
+ * adds the preloaded prefab as a dialog. Either way Set fills the content from the battle setup.
+ * Update exposes Skipped after a click and Finished once the intro animation stops or is skipped.
+ * FadeOut fades the troop panel and the whole panel and destroys the object when the panel fade
+ * completes. A dialog that is fading out or destroyed is no longer reused.
  */
 using System.Collections.Generic;
 using comms;
@@ -51,7 +53,8 @@
 	protected override void Update()
 	{
 		base.Update();
-		// A click on any frame sets Skipped, and nothing here resets it.
+		// A click on any frame sets Skipped, and it stays set until RestartIntro begins the intro
+		// again for new content.
 		if (Input.GetMouseButtonDown(0))
 		{
 			Skipped = true;
@@ -76,11 +79,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the intro again after the content of an open dialog has been replaced.
+	/// </summary>
+	private void RestartIntro()
+	{
+		// An earlier click or a finished animation belongs to the content that was replaced.
+		Skipped = false;
+		Finished = false;
+
+		// Before Start has run the intro is still to come, so there is nothing to play again.
+		if (animation == null) return;
+
+		PlaySoundEvent("vs_whoosh_in");
+		if (animation.clip != null)
+		{
+			// Stop rewinds the clip, and the speed goes back to normal in case a skip raised it.
+			animation.Stop();
+			animation[animation.clip.name].speed = 1f;
+			animation.Play();
+		}
+	}
+
 	public void FadeOut()
 	{
 		// A destroyed Unity object compares false, so a late call after the dialog is gone returns
 		// here.
 		if (!this) return;
+
+		// The dialog is on its way out, so a Show during the fade must create a new one.
+		ReleaseInstance();
 
 		Sound.PostEvent("vs_whoosh_out");
 
@@ -121,6 +149,9 @@
 		PVPWorldSetup pvp = setup as PVPWorldSetup;
 		// Rewards are hidden only for a PVP setup flagged as war; every other setup shows them.
 		SetEverythingActive(true, pvp == null || !pvp.IsWar);
+
+		// The dialog may have shown another battle before, so the old defender goes first.
+		ClearDefender();
 
 		WorldPlayerInfo defender = setup.Defender;
 		if (defender != null)
@@ -207,21 +238,54 @@
 		}
 
 		WorldPlayerInfo attacker = setup.Attacker;
-		// The troop grid is filled only when the attacker has an active shuttle; otherwise it
-		// keeps whatever it held.
+		TroopShuttle shuttle = null;
 		if (attacker != null && attacker.Profile != null && attacker.Profile.Troops != null)
 		{
-			TroopShuttle shuttle = attacker.Profile.Squads.GetActiveShuttle();
-			if (shuttle != null)
-			{
-				SetupTroops(shuttle.GetTroops());
-			}
-		}
-	}
-
+			shuttle = attacker.Profile.Squads.GetActiveShuttle();
+		}
+
+		// The troop grid shows only when the attacker has an active shuttle; otherwise it is hidden
+		// so that it cannot show the troops of an earlier battle.
+		GameObjectUtils.SetActiveIfExists(TroopGrid, shuttle != null);
+		if (shuttle != null)
+		{
+			SetupTroops(shuttle.GetTroops());
+		}
+	}
+
+	/// <summary>
+	/// Content for the time before the opponent is known: the empty portrait, without any player
+	/// details, rewards or troops.
+	/// </summary>
 	void SetUpUnknownContent()
 	{
 		SetEverythingActive(false, false);
+		GameObjectUtils.SetActiveIfExists(noAvatar, true);
+		GameObjectUtils.SetActiveIfExists(TroopGrid, false);
+	}
+
+	/// <summary>
+	/// Blanks the defender's texts, so that a setup without a defender shows neither the previous
+	/// opponent nor the sample texts of the prefab.
+	/// </summary>
+	void ClearDefender()
+	{
+		if (Name != null)
+		{
+			Name.text = string.Empty;
+		}
+
+		if (Alliance != null)
+		{
+			Alliance.text = string.Empty;
+		}
+
+		if (Role != null)
+		{
+			Role.text = string.Empty;
+		}
+
+		GameObjectUtils.SetActiveIfExists(AlliancePanel, false);
 	}
 
 	void SetEverythingActive(bool setActive, bool showRewards)
@@ -254,6 +318,12 @@
 		if (rewardArea != null)
 		{
 			rewardArea.gameObject.SetActive(showRewards);
+		}
+
+		// Event rewards do not depend on showRewards; they are hidden only with the opponent.
+		if (eventRewardArea != null)
+		{
+			eventRewardArea.gameObject.SetActive(setActive);
 		}
 
 		if (playerBar != null)
@@ -269,11 +339,16 @@
 
 	private static PreBattleScreen instance;
 	private static GameObject prefab;
+	/// <summary>
+	/// Shows the intro for the given battle, or the unknown opponent content when setup is null.
+	/// A dialog that is already open takes over the new content and plays its intro again.
+	/// </summary>
 	public static PreBattleScreen Show(BattleWorldSetup setup)
 	{
 		if (instance != null)
 		{
 			instance.Set(setup);
+			instance.RestartIntro();
 			return instance;
 		}
 
@@ -285,9 +360,10 @@
 		}
 		if (prefab != null)
 		{
-			PreBattleScreen result = RootUI.AddDialogPrefab<PreBattleScreen>(prefab);
-			result.Set(setup);
-			return result;
+			// Remembered so that the next Show fills this dialog instead of stacking another.
+			instance = RootUI.AddDialogPrefab<PreBattleScreen>(prefab);
+			instance.Set(setup);
+			return instance;
 		}
 		return null;
 	}
@@ -332,6 +408,16 @@
 	{
 		// Clearing the static reference makes the next Show create a fresh dialog instead of
 		// reusing a destroyed one.
-		instance = null;
+		ReleaseInstance();
+	}
+
+	private void ReleaseInstance()
+	{
+		// A newer dialog may have been opened while this one was fading out, and its reference
+		// must survive.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 }
